Validating a student's list of exclusions checks each one alone, so two exclusions covering the same days pass and their school days can be counted twice. An added or changed exclusion that overlaps another should be reported once per pair, naming the other's start date. Clashes already saved and left untouched should stay silent. Lunchtime exclusions should be compared only with each other. One exclusion may end and another start on the same day in different sessions. A permanent exclusion without an end date, unless reinstated, runs on indefinitely. Code should also be able to ask which listed exclusions overlap a given one, including an edited copy.

The list's Validate walks its exclusions, adds whatever each one's own Validate returns, and stops there. Nothing in that loop sets one exclusion beside another. So a clash between two exclusions, each fine by itself, has nowhere to be noticed.

That matters because of what is done with the list afterwards. MaintainExclusionDetails adds up ExclusionLength and ExclusionDaysInCurrentYear across exclusions, so a day recorded under two of them goes into those totals twice. The save takes the list as it stands, so the mistake would then be stored as well.

A plain example: a saved fixed exclusion runs from 3 March to 7 March, and a new one from 5 March to 6 March is added after it. If both are otherwise valid, the present loop returns no errors. With the comparison in place, the new exclusion gets one error saying that it must not overlap the one that starts on 3 March, in the short date format of the machine.

The comparison of two exclusions belongs on StudentExclusion, and the walk over pairs belongs on StudentExclusions. The single exclusion's Validate is the wrong place for the whole thing, since an exclusion does not know its neighbours. Giving it a reference to its list would tie the two together for one rule. I therefore add Overlaps to the exclusion and let the list ask it.

First I need to know when an exclusion can be judged at all. Without a type or a start date, or with an end before the start, there is no sensible period to compare. HasPeriod turns those away, so they never produce a clash on top of their own faults. The end-before-start test already stands in Validate, so I move the same condition into EndsBeforeStart and use it in both places, and the existing message fires in exactly the same cases.

The end of the period needs more care when the end date is null. A permanent exclusion that stands has no limit, so its last day is DateTime.MaxValue.Date. A fixed or lunchtime one without an end date, or a permanent one whose student is reinstated, is simply waiting for its date. I count only the start day for those, because that is all the record claims. Treating them as endless would block every later exclusion over a date nobody has entered yet.

Lunchtime exclusions are a separate matter. A student kept out at lunch for a fortnight can quite reasonably receive a fixed exclusion in the middle of it, and rejecting that would be a nuisance. I compare lunchtime only with lunchtime, and everything else with everything else. That needs a constant for the LNCH code beside the existing FIXD and PERM ones, and an IsLunchtime property.

Sessions decide the case where two periods meet on one day. If one exclusion ends on Wednesday morning and the next starts on Wednesday afternoon, both dates include Wednesday but there is no clash. I allow a handover when the last day of one is the first day of the other and both sessions are recorded with different codes. If either session is missing, the day is all there is to go on, and both exclusions claim it, so that is reported.

A handover alone would be too generous for single-day exclusions. Take one from Wednesday morning to Wednesday afternoon and another for Wednesday morning only: the first one's end differs from the second one's start, yet they share the morning. So I look first for a start or end of one that falls in the same session of the same day as a start or end of the other, and that settles it as an overlap. Here both start codes are equal, and the pair is reported.

One case remains open. If the first ends on Wednesday afternoon and the second starts on Wednesday morning, with no boundary session in common, the code takes it for a handover. Telling it apart needs the order of sessions within the day, and I only rely on their codes here. Guessing the order from the identifiers would be fragile, and wrongly refusing a valid record is worse than missing this one, so the comment on Overlaps says so.

Existing data also deserves care. Students probably have old clashes on record, and a rule that reports them all would stop someone from adding a quite unrelated exclusion until history is tidied. The list therefore raises an error only for an exclusion that is new or changed. GetSaveXMLContent already uses that very condition, an ID of zero or less or a true Changed(), so I name it NeedsSaving and share it. The rows sent with allExclusions false stay as they are. The cost is that editing only the reason of an exclusion in an old clash will bring the clash up, which seems a fair moment for it.

When both exclusions of a pair need saving, each would find the other and the user would read the same problem twice. I keep a list of those already checked and skip a partner that still has its turn to come, so the error falls on the later of the two. When the partner is saved and unchanged, the error always falls on the one that needs saving, wherever it stands. All individual errors still come first, in list order, with the overlaps after them.

The maintenance process assigns an edited exclusion onto the listed one found by its ID, so a screen may well want to check the edited copy before that happens. GetOverlapping is public for this reason, and it leaves out the same object or one with the same positive ID. Unsaved exclusions all carry -1, so equal IDs must not count there, or two new ones would never be compared. The message goes through Cache.UserInterfaceLabel with a placeholder, so the wording stays one translatable text. I assume that the label comes back as a string, as its use in the other errors suggests.

Tests should pin the 3 to 7 March example with exactly one error on the added exclusion, and the same pair freshly loaded from a table with none. They should cover the Wednesday handover with different sessions, equal sessions and no sessions, and the morning shared by two single-day exclusions. I would also want a standing permanent exclusion followed by a later fixed one, the same after reinstatement, a lunchtime one beside a fixed one, and an edited copy that does not clash with its own original.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SYMETRO.Entities
@@ -11,6 +12,7 @@
 	{
 		public const string FIXED_CODE = "FIXD";
 		public const string PERMANENT_CODE = "PERM";
+		public const string LUNCHTIME_CODE = "LNCH";
 
 		public ExclusionType(int id, string code, string description) : base(id, code, description)
 		{
@@ -219,6 +221,40 @@
 			get { return IsPermanent && CommitteeResult != null && CommitteeResult.Code == ExclusionLookups.REINSTATED_CODE; }
 		}
 
+		public bool IsLunchtime
+		{
+			get { return ExclusionType != null && ExclusionType.Code == ExclusionType.LUNCHTIME_CODE; }
+		}
+
+		/// <summary>Both dates are entered, but the end is before the start.</summary>
+		public bool EndsBeforeStart
+		{
+			get { return !startDate.IsNull && !endDate.IsNull && endDate.Value.Date < startDate.Value.Date; }
+		}
+
+		/// <summary>Enough is entered, and in order, to compare the exclusion's time with another's.</summary>
+		private bool HasPeriod
+		{
+			get { return ExclusionType != null && !startDate.IsNull && !EndsBeforeStart; }
+		}
+
+		/// <summary>
+		/// The last day the exclusion is known to cover: its end date or, without one, no limit for a
+		/// permanent exclusion that stands and the start date for any other, whose end is still to be
+		/// entered. It needs a start date.
+		/// </summary>
+		private DateTime LastKnownDay
+		{
+			get
+			{
+				if (!endDate.IsNull)
+				{
+					return endDate.Value.Date;
+				}
+				return IsPermanent && !IsReinstatedPermanent ? DateTime.MaxValue.Date : startDate.Value.Date;
+			}
+		}
+
 		/// <summary>The student's admission date, which the exclusion must not start before.</summary>
 		public DateTime DOA
 		{
@@ -252,6 +288,12 @@
 				documents.Populate(data.Tables[0]);
 			}
 			loadLevel = EntityLoadLevelEnum.FullyPopulated;
+		}
+
+		/// <summary>Whether the exclusion is new or changed since it was loaded.</summary>
+		public bool NeedsSaving()
+		{
+			return ExclusionId <= 0 || Changed();
 		}
 
 		public bool Changed()
@@ -285,6 +327,57 @@
 			dol = source.dol;
 		}
 
+		/// <summary>Whether the other is this exclusion or a copy of it; new exclusions share no ID.</summary>
+		public bool IsSameRecord(StudentExclusion other)
+		{
+			return ReferenceEquals(this, other) || (ExclusionId > 0 && ExclusionId == other.ExclusionId);
+		}
+
+		/// <summary>
+		/// Whether the exclusion covers some of the same time as another of the student's. Lunchtime
+		/// exclusions are compared only with each other. One exclusion may end and the other start on
+		/// the same day in different sessions; the order of the sessions within the day is not checked.
+		/// An exclusion without a type or start date, or ending before it starts, overlaps nothing.
+		/// </summary>
+		public bool Overlaps(StudentExclusion other)
+		{
+			if (!HasPeriod || !other.HasPeriod || IsLunchtime != other.IsLunchtime)
+			{
+				return false;
+			}
+			if (StartDate.Date > other.LastKnownDay || other.StartDate.Date > LastKnownDay)
+			{
+				return false;
+			}
+			if (SharesBoundarySession(other))
+			{
+				return true;
+			}
+			return !HandsOverTo(other) && !other.HandsOverTo(this);
+		}
+
+		/// <summary>Whether a start or end of the one is in the same session of the same day as a start or end of the other.</summary>
+		private bool SharesBoundarySession(StudentExclusion other)
+		{
+			return IsSameSession(StartDate, ExclusionSession, other.StartDate, other.ExclusionSession)
+				|| IsSameSession(StartDate, ExclusionSession, other.LastKnownDay, other.ExclusionEndTimeSession)
+				|| IsSameSession(LastKnownDay, ExclusionEndTimeSession, other.StartDate, other.ExclusionSession)
+				|| IsSameSession(LastKnownDay, ExclusionEndTimeSession, other.LastKnownDay, other.ExclusionEndTimeSession);
+		}
+
+		/// <summary>Whether the next exclusion starts on this one's last day, in a different session.</summary>
+		private bool HandsOverTo(StudentExclusion next)
+		{
+			return LastKnownDay == next.StartDate.Date
+				&& ExclusionEndTimeSession != null && next.ExclusionSession != null
+				&& ExclusionEndTimeSession.Code != next.ExclusionSession.Code;
+		}
+
+		private static bool IsSameSession(DateTime day, ExclusionSession session, DateTime otherDay, ExclusionSession otherSession)
+		{
+			return day.Date == otherDay.Date && session != null && otherSession != null && session.Code == otherSession.Code;
+		}
+
 		/// <summary>
 		/// What is wrong with the exclusion: its own values, and dates outside the student's time
 		/// on roll or an end before the start.
@@ -301,7 +394,7 @@
 			{
 				errors.Add(new ValidationError(Cache.UserInterfaceLabel("The exclusion must not end after the date of leaving."), string.Empty, this));
 			}
-			if (!startDate.IsNull && !endDate.IsNull && endDate.Value.Date < startDate.Value.Date)
+			if (EndsBeforeStart)
 			{
 				errors.Add(new ValidationError(Cache.UserInterfaceLabel("The exclusion must not end before it starts."), string.Empty, this));
 			}
@@ -321,7 +414,8 @@
 	}
 
 	/// <summary>
-	/// A student's exclusions.
+	/// A student's exclusions. One that is added or changed must not cover the same time as another
+	/// in the list.
 	/// </summary>
 	public class StudentExclusions : ListAttribute
 	{
@@ -354,6 +448,23 @@
 			get { return index >= 0 && index < Value.Count ? (StudentExclusion)Value[index] : null; }
 		}
 
+		/// <summary>
+		/// The exclusions in the list that overlap the one given, which may itself be in the list or
+		/// be an edited copy of one that is.
+		/// </summary>
+		public List<StudentExclusion> GetOverlapping(StudentExclusion exclusion)
+		{
+			List<StudentExclusion> overlapping = new List<StudentExclusion>();
+			foreach (StudentExclusion other in Value)
+			{
+				if (!other.IsSameRecord(exclusion) && other.Overlaps(exclusion))
+				{
+					overlapping.Add(other);
+				}
+			}
+			return overlapping;
+		}
+
 		/// <summary>The position of the exclusion with the ID, or -1.</summary>
 		public int IndexOf(int exclusionId)
 		{
@@ -379,7 +490,35 @@
 			{
 				errors.Add(exclusion.Validate());
 			}
+			AddOverlapErrors(errors);
 			return errors;
+		}
+
+		/// <summary>
+		/// Adds an error for each overlap of a new or changed exclusion with another. Overlaps between
+		/// exclusions saved before and left alone are not reported.
+		/// </summary>
+		private void AddOverlapErrors(ValidationErrors errors)
+		{
+			List<StudentExclusion> alreadyChecked = new List<StudentExclusion>();
+			foreach (StudentExclusion exclusion in Value)
+			{
+				if (!exclusion.NeedsSaving())
+				{
+					continue;
+				}
+				foreach (StudentExclusion other in GetOverlapping(exclusion))
+				{
+					// when both need saving, the pair is reported once, on the later of the two
+					if (other.NeedsSaving() && !alreadyChecked.Contains(other))
+					{
+						continue;
+					}
+					string message = string.Format(Cache.UserInterfaceLabel("The exclusion must not overlap the one that starts on {0}."), other.StartDate.ToShortDateString());
+					errors.Add(new ValidationError(message, string.Empty, exclusion));
+				}
+				alreadyChecked.Add(exclusion);
+			}
 		}
 
 		/// <summary>
@@ -390,7 +529,7 @@
 		{
 			foreach (StudentExclusion exclusion in Value)
 			{
-				if (allExclusions || exclusion.ExclusionId <= 0 || exclusion.Changed())
+				if (allExclusions || exclusion.NeedsSaving())
 				{
 					exclusion.AppendSaveXML(parameter);
 				}
